Every class that changes a distributed task's status or assignee has to depend on the whole of IDistributedTaskService, including networking, API state, synchronization, deferral and both sender bases. Code that only sets a status therefore looks able to do everything, and a test double for it has to satisfy every member. Make it possible to depend on just the status changes, single and bulk, or just the assignee changes. IDistributedTaskService must still offer all of them with the same signatures and defaults, so that existing callers and the implementation need no change.

IDistributedTaskService is one wide contract. Its base list already pulls in INetworkingService, an API-state holder, two ISender bases, ISynchronizationService and IDeferrableService<DistributedTask>, and its body then declares the status and assignee changes next to unrelated members such as UpdateCommentsCount and SynchronizeDistributedTasks. A class that wants one status change has no smaller type to ask for, so its constructor or property says nothing about what it really uses.

The callers make that concrete. ValidationTaskService calls ChangeStatusLocal, and the detail view models call ChangeStatus or ChangeAssignee. Each names a single kind of change, yet the type it goes through carries everything else. A hand-written double for any of them has to supply every member of the wide interface and of its bases, most of which such a test never touches.

The members also sit in an order that hides how they belong together. ChangeStatus, ChangeStatusLocal and ChangeStatusRemote stand in one run, while the bulk status variants come later, after the comment count. ChangeAssigneeLocal is further apart still from ChangeAssignee and ChangeAssigneeRemote, directly below the bulk status methods. Someone reading the assignee pair can easily miss that a local counterpart exists.

I pull out two contracts, IDistributedTaskStatusChanger and IDistributedTaskAssigneeChanger, and let IDistributedTaskService extend both. The first holds the three single-task status methods and the two bulk ones; the second holds the three assignee methods. These two families share a shape, a deferred entry point plus a local and a remote step, and they are what the callers reach for on their own. That makes them a natural seam rather than an arbitrary cut.

I considered carving out lookups and synchronization as well, and I leave them where they are. The wide interface has general bases such as ISynchronizationService and IDeferrableService<DistributedTask>. If one of those declares a method with the same signature as a moved one, a call through the wide interface becomes ambiguous, because neither base hides the other. A generic name carries that risk. ChangeStatus takes a DistributedTaskStatus and ChangeAssignee is specific to assignment, so a clash there is very unlikely, and the build settles it.

Another option is to keep the declarations in the wide interface and repeat them in the narrow ones. That would give two distinct members with one signature, the outer hiding the inner, with a compiler warning for each and two sets of defaults that can drift apart. Moving the declarations keeps one source for each signature. Adding brand new members is no answer either, since the implementing class would then fail to compile until it caught up.

For existing callers the move is invisible at the call site, because member lookup on an interface includes its bases. The detail view model's ChangeStatus(TaskDetail.Id, DistributedTaskStatus.NotComplete, false, comment) binds to the same signature before and after. A shorter call, ChangeStatus("42", DistributedTaskStatus.NotComplete), gets localChangeOnly false and comment null today, and gets exactly those from the new declaration, since the defaults move along with the parameters.

The bulk methods are where a careless move would do harm. ChangeStatusForAllByParentTaskId("42", DistributedTaskStatus.NotComplete) means localChangeOnly true today, the opposite of ChangeStatus. I keep that default and the comment that warns about it, and the comparison reads better now that both methods live in the same contract. I also keep the parameter name id on that method, even though the implementing class calls it parentTaskId, because a caller using named arguments depends on the interface's name.

On the implementing side, DistributedTaskService lists IDistributedTaskService, and a class that implements an interface implements its bases too. Its public methods satisfy the new contracts without a word changed. The exception would be an explicit implementation qualified with IDistributedTaskService for one of the moved members, which would have to name the new contract instead. The bulk methods are ordinary public ones, so the others probably are as well, but a full build should confirm it.

What changes for new code is the type it may ask for. Take a class that only needs ChangeStatusLocal("42", DistributedTaskStatus.NotComplete). Today its dependency is IDistributedTaskService, and a double must cover the whole surface. With the split it can take IDistributedTaskStatusChanger, and a double has five methods to supply, or three for the assignee contract. Any IDistributedTaskService converts implicitly to either. Resolving a narrow contract straight from a container probably needs its own registration, which still has to be checked when the first consumer switches. The status strategy also fetches the current task, so it still needs the wide interface.

Some comments need care. The remark on ChangeStatusRemote says the same null default applies to ChangeAssigneeRemote; once the two sit in different contracts, each states its own default. The file header and the summary of the wide interface should say where the status and assignee changes are declared, otherwise a reader who opens IDistributedTaskService may think they are gone. Reflection is one place that can notice the move: GetMethods on an interface type does not return methods inherited from its bases. I know of no code that does this with the service, and it is worth a quick search.

There is no runtime behaviour to test here, so the useful checks are about shape. The solution should build with the callers and DistributedTaskService untouched. A small test can assign an IDistributedTaskService double to each narrow type and confirm that a call through either reaches the same instance. It should also call ChangeStatus and one bulk method with the optional arguments left out, and pin that localChangeOnly arrives as false in the first and true in the second, since those opposite defaults are the detail most easily lost later.

@@ -4,7 +4,9 @@
  * and remote status and assignee changes, bulk synchronization and help requests. ChangeStatus and
  * ChangeAssignee return a DeferredAction<DistributedTask>, which lines up with the
  * IDeferrableService<DistributedTask> base. The matching Remote methods take the changed task and
- * an optional OnApiStateChangedDelegate.
+ * an optional OnApiStateChangedDelegate. The status and assignee changes are declared in
+ * IDistributedTaskStatusChanger and IDistributedTaskAssigneeChanger. IDistributedTaskService
+ * extends both, so code that only makes such changes can depend on the narrower contract.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,11 +24,13 @@
 {
     /// <summary>
     /// Combines networking, API-state, synchronization and deferral contracts with two ISender
-    /// bases, one for API-state callbacks and one for data change listeners.
+    /// bases, one for API-state callbacks and one for data change listeners. Status and assignee
+    /// changes are inherited from the two narrower contracts at the end of this file.
     /// </summary>
     public interface IDistributedTaskService : INetworkingService, Subscriptions.IApiStateHolder,
         Subscriptions.ISender<OnApiStateChangedDelegate>, ISynchronizationService,
-        Subscriptions.ISender<IDataChangeListener>, IDeferrableService<DistributedTask>
+        Subscriptions.ISender<IDataChangeListener>, IDeferrableService<DistributedTask>,
+        IDistributedTaskStatusChanger, IDistributedTaskAssigneeChanger
     {
         /// <summary>
         /// Read-only templates keyed by store visit with section and question, by store visit
@@ -50,39 +54,11 @@
 
         Task CreateFromCorporateTask(CorporateTask corporateTask);
 
-        /// <summary>
-        /// localChangeOnly defaults to false and comment to null, so ChangeStatus(id, status) takes
-        /// the non-local path with no comment attached.
-        /// </summary>
-        Task<DeferredAction<DistributedTask>> ChangeStatus(string id, DistributedTaskStatus status, bool localChangeOnly = false, Comment comment = null);
-
-        Task ChangeStatusLocal(string id, DistributedTaskStatus status);
-
-        /// <summary>
-        /// apiStateChangedDelegate is optional and defaults to null; the same default applies to
-        /// ChangeAssigneeRemote.
-        /// </summary>
-        Task ChangeStatusRemote(DistributedTask actionNewState, OnApiStateChangedDelegate apiStateChangedDelegate = null);
-
-        Task<DeferredAction<DistributedTask>> ChangeAssignee(string id, User user, bool needToNotify);
-
-        Task ChangeAssigneeRemote(DistributedTask actionNewState, OnApiStateChangedDelegate apiStateChangedDelegate = null);
-
         Task UpdateCommentsCount(string taskDetailId, int count);
 
         Task<IList<DistributedTask>> GetAllByQuickWalkId(string quickWalkId);
 
         Task<IList<DistributedTask>> GetAllByParentTaskId(string parentTaskId);
-
-        /// <summary>
-        /// Unlike ChangeStatus, the bulk variants default localChangeOnly to true, so callers must
-        /// pass false explicitly to get the non-local path.
-        /// </summary>
-        Task ChangeStatusForAllByParentTaskId(string id, DistributedTaskStatus status, bool localChangeOnly = true);
-
-        Task ChangeStatusForAllByQuickWalkId(string quickWalkId, DistributedTaskStatus status, bool localChangeOnly = true);
-
-        Task ChangeAssigneeLocal(string id, User user);
 
         Task<IList<MinifiedDistributedTask>> SynchronizeDistributedTasks(string parentTaskId);
 
@@ -113,4 +89,48 @@
 
         Task<bool> LinkStoreVisit(string id, StoreVisit storeVisit);
     }
+
+    /// <summary>
+    /// Status changes of distributed tasks, for one task or for all tasks of a parent task or a
+    /// quick walk. Depend on this contract when nothing else of IDistributedTaskService is needed.
+    /// </summary>
+    public interface IDistributedTaskStatusChanger
+    {
+        /// <summary>
+        /// localChangeOnly defaults to false and comment to null, so ChangeStatus(id, status) takes
+        /// the non-local path with no comment attached.
+        /// </summary>
+        Task<DeferredAction<DistributedTask>> ChangeStatus(string id, DistributedTaskStatus status, bool localChangeOnly = false, Comment comment = null);
+
+        Task ChangeStatusLocal(string id, DistributedTaskStatus status);
+
+        /// <summary>
+        /// apiStateChangedDelegate is optional and defaults to null.
+        /// </summary>
+        Task ChangeStatusRemote(DistributedTask actionNewState, OnApiStateChangedDelegate apiStateChangedDelegate = null);
+
+        /// <summary>
+        /// Unlike ChangeStatus, the bulk variants default localChangeOnly to true, so callers must
+        /// pass false explicitly to get the non-local path.
+        /// </summary>
+        Task ChangeStatusForAllByParentTaskId(string id, DistributedTaskStatus status, bool localChangeOnly = true);
+
+        Task ChangeStatusForAllByQuickWalkId(string quickWalkId, DistributedTaskStatus status, bool localChangeOnly = true);
+    }
+
+    /// <summary>
+    /// Assignee changes of a single distributed task. Depend on this contract when nothing else of
+    /// IDistributedTaskService is needed.
+    /// </summary>
+    public interface IDistributedTaskAssigneeChanger
+    {
+        Task<DeferredAction<DistributedTask>> ChangeAssignee(string id, User user, bool needToNotify);
+
+        Task ChangeAssigneeLocal(string id, User user);
+
+        /// <summary>
+        /// apiStateChangedDelegate is optional and defaults to null.
+        /// </summary>
+        Task ChangeAssigneeRemote(DistributedTask actionNewState, OnApiStateChangedDelegate apiStateChangedDelegate = null);
+    }
 }
